Checking an extracted game only compares file sizes against the disc listing, so a file with the right length but wrong content passes. A damaged copy, a disk error during extraction or a half-overwritten file slips through, and the player only finds out when the game crashes. We want an opt-in verification that compares every extracted file with the disc image byte for byte and reports where a file first differs. It should report progress because it reads the whole game twice. It should also notice when the image has gone or changed since it was checked. The existing size-only check stays as it is.

Today `VerifyExtracted` walks `check.Files`, maps each listing path from '/' to the platform separator under `gameDir`, and reports either "missing" or a size mismatch. Its own comment admits the gap: only sizes are compared, so a file with the right length but wrong content passes. Extraction of this size goes wrong in ways that keep lengths intact. A write fails partway through a preallocated file, a bad sector is read as zeros, or an old file is partly overwritten. None of these change the length, so the only real test is to compare the bytes.

The listing already holds everything needed for that. Each `IsoFileEntry` has an `Offset` counted from the start of the image file and a `Size`. What the result lacks is the image itself. `Check` receives `isoPath` but keeps it only in the first report line as text. So the first part of the work is to make `IsoCheckResult` remember the image: its path, its size, and its last write time. `Check` sets the path right after creating the result and the size and time where it already builds a `FileInfo` for the length. I keep the local `isoSize` so the rest of `Check` is untouched. These are new public fields on a class callers create through `Check`, so nothing existing breaks.

I don't change `VerifyExtracted` itself. The program's example calls it with a fresh check and a game folder, and the tests assert exact problem lists from it. Those tests probably write game files of the right size with arbitrary content, so a byte comparison by default would turn them red and would also make every existing caller suddenly read 7 GB. The comparison becomes a separate public method, `VerifyExtractedContent(check, gameDir, progress)`, which callers must choose by name. That is why the task can mention that it exists but the size check stays as it is.

Both methods need the same first step, so I factor the existence and size test into a private `CheckExtractedSize`. It adds exactly the texts used today, "missing" and "{0}: {1:N0} bytes instead of {2:N0}" with the invariant culture, and returns the resolved path only when the file is present with the right length. `VerifyExtracted` becomes a loop over it and returns the same list in the same order. Its comment is updated to point at the content variant, since "only sizes are compared" is now true of that method only.

`VerifyExtractedContent` first runs the size check over all entries and collects the files worth comparing: present, right size, and non-empty. A zero-length file has nothing to compare. If nothing is left, it returns the size problems without opening the image. This means size problems come first in the list and content problems follow in listing order. A caller that sorts, as one test does for `VerifyExtracted`, is unaffected either way.

Before reading, it checks whether the image is still the one that was checked. If `IsoPath` is empty or the file no longer exists, it adds one problem saying the files could not be compared. If the length or last write time differs from what `Check` recorded, it adds one problem asking to check the image again. Comparing against a different image would produce a flood of misleading "differs" lines. A single clear problem is better. These stay problems in the returned list rather than exceptions, which matches the file's habit of turning every outcome into a result. Opening the image can still fail for other reasons, such as a lock or permissions. That is caught the same way `Check` catches file-system errors, with `e.Message` in the text.

The comparison streams both files in 1 MB chunks held in two reused buffers, sized by a new `CompareChunkSize` constant next to `SectorSize`. A single `FileStream` on the image is positioned at `entry.Offset` for each file, and a fresh stream is opened on the extracted file. The reading loop inside `ReadAt` already handles `Stream.Read` returning fewer bytes than asked. I move that loop into a `ReadFully(stream, buffer, count)` helper so both `ReadAt` and the comparison use it. `ReadAt` keeps its bounds check, its position setting and its exception text, so `Check` behaves exactly as before. A small `FirstDifference` helper returns the index of the first unequal byte in a chunk, or -1.

Hashing each side and comparing digests was the other option the file suggests, since it already uses `SHA1`. But that gives only "differs", not where. It also costs a hash of both sides for no gain, because both sides are at hand. Comparing bytes directly is cheaper and lets the problem name the exact offset, which helps tell a truncated write (zeros from some point on) from scattered corruption.

Each compared file yields at most one problem, because the first difference is enough to know the file is bad. The text is "{path}: differs from the ISO at byte {offset:N0}", with the offset counted from the start of the extracted file. Take a 3-byte file whose image bytes are 01 02 03 while the extracted copy holds 01 02 04. Today `VerifyExtracted` returns an empty list. The new method returns "a.bin: differs from the ISO at byte 2". For a 3 MB file that first differs one byte into its second megabyte, the first chunk matches, `compared` is 1,048,576, the in-chunk index is 1, and the problem reads "at byte 1,048,577".

Errors while reading a single extracted file, such as a sharing violation or the file shrinking between the size check and the read (which `ReadFully` reports as `EndOfStreamException`), become "{path}: could not be compared (message)". The walk then moves on to the next file, so one unreadable file does not hide the state of the others. The image reads should never run past the end, because `Check` refused any listing whose files end beyond the image and the recorded size is confirmed unchanged before comparing.

Progress is an optional `Action<long, long>` receiving bytes compared so far and the total to compare, which is the sum of the sizes of the files actually compared. It is called after every chunk. After each file, the running total is advanced by the whole file size and reported again. So a file that stops early at a difference or an error still moves the bar to where it should be, and the last call always equals the total. A value may repeat at a file boundary. That is harmless for a progress bar, and the doc comment says what the numbers mean. Without a callback nothing is reported, and I use plain null checks to match the file's older C# style.

The header comment at the top says nothing here extracts anything and lists what is read. That stays true, but it now also describes the verification after extraction, so I extend it rather than leave it silent about a 7 GB read.

Tests should pin down several cases. An image and folder built by the existing helpers give an empty list from both methods. Flipping one byte of an extracted file gives exactly one "differs" problem with the right offset, while `VerifyExtracted` stays empty. A missing file still reports "missing" from the content method without a comparison problem. Touching or resizing the image after `Check` gives the single "changed since it was checked" problem. Deleting it gives the "no longer available" one. The progress callback's last call equals the summed sizes of the compared files.

@@ -10,7 +10,9 @@
 {
     // Before a 7 GB extraction, check that the file really is Dante's Inferno: an Xbox 360 disc
     // image from a known release, in full. Nothing here extracts anything; only the disc's list
-    // of files, default.xex and a few sector reads at the partition starts.
+    // of files, default.xex and a few sector reads at the partition starts. After extraction the
+    // game folder can be checked against that list by size, or compared with the image byte for
+    // byte.
     public static class IsoChecker
     {
         /// <summary>
@@ -32,11 +34,20 @@
             public string Problem;
             public List<string> Report = new List<string>();
             public List<IsoFileEntry> Files = new List<IsoFileEntry>();
+
+            // The image the listing came from, so the extracted files can later be compared with
+            // it. Set by Check as far as it got, even when it fails. Size and write time let the
+            // comparison notice an image that was replaced or changed in between.
+            public string IsoPath;
+            public long IsoSize = -1;
+            public DateTime IsoWriteTimeUtc;
         }
 
         public const uint DantesInfernoTitleId = 0x454108CF;
 
         const int SectorSize = 0x800;
+        // Bytes read from each side at a time when comparing extracted files with the image.
+        const int CompareChunkSize = 1024 * 1024;
         static readonly byte[] XdvdfsMagic = Encoding.ASCII.GetBytes("MICROSOFT*XBOX*MEDIA");
         static readonly long[] PartitionOffsets = { 0, 0x0FD90000L, 0x02080000L, 0x18300000L };
 
@@ -60,13 +71,17 @@
         public static IsoCheckResult Check(string isoPath)
         {
             var result = new IsoCheckResult();
+            result.IsoPath = isoPath;
             result.Report.Add("ISO: " + isoPath);
             if (!File.Exists(isoPath))
             {
                 return Fail(result, "The file does not exist.");
             }
 
-            long isoSize = new FileInfo(isoPath).Length;
+            var isoInfo = new FileInfo(isoPath);
+            long isoSize = isoInfo.Length;
+            result.IsoSize = isoSize;
+            result.IsoWriteTimeUtc = isoInfo.LastWriteTimeUtc;
             result.Report.Add(string.Format(CultureInfo.InvariantCulture, "Size: {0:N0} bytes", isoSize));
 
             using (var stream = new FileStream(isoPath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -220,22 +235,154 @@
             var problems = new List<string>();
             foreach (var entry in check.Files)
             {
-                // Listing paths use '/'. Only sizes are compared, so a file with the right length
-                // but wrong content passes.
-                string path = Path.Combine(gameDir, entry.Path.Replace('/', Path.DirectorySeparatorChar));
-                if (!File.Exists(path))
-                {
-                    problems.Add(entry.Path + ": missing");
-                    continue;
-                }
-                long size = new FileInfo(path).Length;
-                if (size != entry.Size)
-                {
-                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1:N0} bytes instead of {2:N0}",
-                        entry.Path, size, entry.Size));
-                }
+                // Only sizes are compared, so a file with the right length but wrong content
+                // passes. VerifyExtractedContent also compares the bytes.
+                CheckExtractedSize(entry, gameDir, problems);
             }
             return problems;
+        }
+
+        /// <summary>
+        /// Like VerifyExtracted, but every file of the right size is also compared byte for byte
+        /// with the image that Check read. This reads the whole game from both sides, so progress
+        /// (may be null) gets the bytes compared so far and the total to compare; a value may
+        /// repeat at the end of a file. Size problems come first, then at most one content problem
+        /// per file. A missing or changed image gives one problem rather than an exception.
+        /// </summary>
+        public static List<string> VerifyExtractedContent(IsoCheckResult check, string gameDir, Action<long, long> progress = null)
+        {
+            var problems = new List<string>();
+            var toCompare = new List<KeyValuePair<IsoFileEntry, string>>();
+            foreach (var entry in check.Files)
+            {
+                string path = CheckExtractedSize(entry, gameDir, problems);
+                // An empty file has nothing to compare.
+                if (path != null && entry.Size > 0)
+                {
+                    toCompare.Add(new KeyValuePair<IsoFileEntry, string>(entry, path));
+                }
+            }
+            if (toCompare.Count == 0)
+            {
+                return problems;
+            }
+
+            string isoProblem = IsoChangedProblem(check);
+            if (isoProblem != null)
+            {
+                problems.Add(isoProblem);
+                return problems;
+            }
+
+            FileStream iso;
+            try
+            {
+                iso = new FileStream(check.IsoPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (Exception e)
+            {
+                problems.Add("The ISO could not be opened to compare the extracted files (" + e.Message + ").");
+                return problems;
+            }
+
+            long total = toCompare.Sum(p => p.Key.Size);
+            long done = 0;
+            byte[] isoBuffer = new byte[CompareChunkSize];
+            byte[] fileBuffer = new byte[CompareChunkSize];
+            using (iso)
+            {
+                foreach (var pair in toCompare)
+                {
+                    string problem = CompareExtracted(iso, pair.Key, pair.Value, isoBuffer, fileBuffer, done, total, progress);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                    // A file that stopped early still counts in full, so the last report is total.
+                    done += pair.Key.Size;
+                    if (progress != null)
+                    {
+                        progress(done, total);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        // Adds a problem and returns null when the extracted file is missing or has the wrong
+        // size. Otherwise returns its path for reading.
+        static string CheckExtractedSize(IsoFileEntry entry, string gameDir, List<string> problems)
+        {
+            // Listing paths use '/'.
+            string path = Path.Combine(gameDir, entry.Path.Replace('/', Path.DirectorySeparatorChar));
+            if (!File.Exists(path))
+            {
+                problems.Add(entry.Path + ": missing");
+                return null;
+            }
+            long size = new FileInfo(path).Length;
+            if (size != entry.Size)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1:N0} bytes instead of {2:N0}",
+                    entry.Path, size, entry.Size));
+                return null;
+            }
+            return path;
+        }
+
+        // Null when the image Check read is still there unchanged. Comparing against another file
+        // would only produce misleading differences.
+        static string IsoChangedProblem(IsoCheckResult check)
+        {
+            if (string.IsNullOrEmpty(check.IsoPath) || !File.Exists(check.IsoPath))
+            {
+                return "The ISO is no longer available, so the extracted files could not be compared with it.";
+            }
+            var info = new FileInfo(check.IsoPath);
+            if (info.Length != check.IsoSize || info.LastWriteTimeUtc != check.IsoWriteTimeUtc)
+            {
+                return "The ISO has changed since it was checked, so the extracted files could not be compared with it. Check it again first.";
+            }
+            return null;
+        }
+
+        // Null when the extracted file matches the image. Otherwise one problem naming the first
+        // differing byte, counted from the start of the file, or the read error.
+        static string CompareExtracted(Stream iso, IsoFileEntry entry, string path, byte[] isoBuffer, byte[] fileBuffer,
+            long doneBefore, long total, Action<long, long> progress)
+        {
+            try
+            {
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Check made sure every file lies inside the image, and its size is unchanged.
+                    // The extracted file may still shrink while it is read; ReadFully then throws.
+                    iso.Position = entry.Offset;
+                    long compared = 0;
+                    while (compared < entry.Size)
+                    {
+                        int count = (int)Math.Min(CompareChunkSize, entry.Size - compared);
+                        ReadFully(iso, isoBuffer, count);
+                        ReadFully(file, fileBuffer, count);
+                        int difference = FirstDifference(isoBuffer, fileBuffer, count);
+                        if (difference >= 0)
+                        {
+                            return string.Format(CultureInfo.InvariantCulture, "{0}: differs from the ISO at byte {1:N0}",
+                                entry.Path, compared + difference);
+                        }
+                        compared += count;
+                        if (progress != null)
+                        {
+                            progress(doneBefore + compared, total);
+                        }
+                    }
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return entry.Path + ": could not be compared (" + e.Message + ")";
+            }
         }
 
         static string RegionName(uint region)
@@ -357,19 +504,38 @@
             }
             stream.Position = offset;
             byte[] data = new byte[count];
+            ReadFully(stream, data, count);
+            return data;
+        }
+
+        // Fills the first count bytes of buffer from the stream's current position.
+        static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
             int done = 0;
             // Stream.Read may return fewer bytes than asked, so keep reading until the buffer is
             // full.
             while (done < count)
             {
-                int read = stream.Read(data, done, count - done);
+                int read = stream.Read(buffer, done, count - done);
                 if (read <= 0)
                 {
                     throw new EndOfStreamException("read past the end of the image");
                 }
                 done += read;
             }
-            return data;
+        }
+
+        // Index of the first unequal byte among the first count bytes, or -1 when they match.
+        static int FirstDifference(byte[] a, byte[] b, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
